The random-picture check only confirms that each draw is one of the two cat files. A picker that always returns the same matching file, never choosing at random, still passes. The test should also prove that both matching pictures can actually be picked.

Right now the test calls Flickr.ОтриматиВипадковеФото("CAT") ten times. Each time it asserts only that the returned file name is either "Cat-sleeping.png" or "my_cat.jpg". The comment says the draws are repeated because the pick is random, but the assertions never test the randomness itself. Take an implementation that filters correctly and then always returns the first match. It gives "Cat-sleeping.png" on all ten draws, every assertion holds, and the test passes. So one of the two behaviours the test is meant to guard goes unchecked.

I want to keep the membership check on every draw and also record which file names come back. After the loop I will assert that both cat files were seen. I considered asserting a rough balance between the two, but that adds statistical flakiness for little gain. Asserting only that both occurred is enough to catch a picker stuck on one file. A HashSet<string> is the simplest way to collect the distinct names. It needs a using for System.Collections.Generic, which the file does not import yet. I'll write out the type explicitly, as the rest of the file does, rather than use var.

The risk is a false failure. With a fair pick over two files, every draw lands on the same file with probability 2 × (1/2)^n. For ten draws that is 1 in 512, which is too flaky for CI. I will raise the count to sixty, which makes the chance about 2^-59, and update the comment that currently says "Ten draws". Nothing else changes. The "horse" empty-string check, the latest-picture check and the unset-environment checks keep their current assertions.

Example: a picker that always returns the first match yields {"Cat-sleeping.png"} across all draws. Today that passes. With the new check, Assert.Equal(2, seen.Count) fails with a count of 1. A correct random picker returns each file roughly half the time, so seen holds both names and the assertion passes.

@@ -6,6 +6,7 @@
  * environment even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.SmallBasic.Library;
 using Xunit;
@@ -55,13 +56,19 @@
                     File.SetLastWriteTimeUtc(path, new DateTime(2020, 1, 1).AddDays(i == 1 ? 10 : i));
                 }
 
-                for (int i = 0; i < 10; i++)
+                HashSet<string> seen = new HashSet<string>();
+                for (int i = 0; i < 60; i++)
                 {
-                    // Ten draws are made because the pick is random. Uppercase "CAT" must only
+                    // Sixty draws are made because the pick is random. Uppercase "CAT" must only
                     // ever yield the two cat files, so matching ignores case and where the word
                     // falls in the name, and dog.png never matches.
-                    Assert.Contains(Path.GetFileName(Flickr.ОтриматиВипадковеФото("CAT")), new[] { names[0], names[2] });
+                    string picked = Path.GetFileName(Flickr.ОтриматиВипадковеФото("CAT"));
+                    Assert.Contains(picked, new[] { names[0], names[2] });
+                    seen.Add(picked);
                 }
+                // A fair random pick over two files yields both within sixty draws except with
+                // a chance of about 2 in 2^60, so a pick stuck on one file fails here.
+                Assert.Equal(2, seen.Count);
                 Assert.Equal("", Flickr.ОтриматиВипадковеФото("horse"));
                 Assert.Equal(Path.Combine(folder, "dog.png"), Flickr.ОтриматиФотоМоменту());
 
